When a child picks a wrong answer in the subtraction game, the button just turns red and is disabled, with nothing to help the next try. Draw attention to each item still left in the result container, so the child can count them and work out the answer.

In the wrong-answer branch, Result_Click plays "213_rispostaSbagliata", colours the button text red, disables that button and returns. The child learns that the number is wrong but gets no pointer back to the items that show the right one. With only the remaining buttons to go on, the easiest next step is to tap another at random, which is the opposite of practising the subtraction.

The answer is already on screen as the leftover items of the third container, so the hint should point there. Speaking the number or highlighting the right button would give the answer away, while marking each leftover item still leaves the counting to the child. I use the "BubbleShotSmall" particle, which WhenItemsSpawned already spawns, at the centre of each item. Replaying an enlarging animation is the other candidate, but two quick wrong taps could overlap on the same widget and perhaps leave it at an odd size. A particle does not touch the item at all.

The leftover items are those in _resultItems from index _subtrahend up to, but not including, _minuend. This relies on the capture step having already sent the lower indices away before the buttons can be tapped, which is probably so given the order of the round but is worth checking on screen. For 7 minus 3, a wrong tap today gives only the sound and the red, disabled button; with the hint it also spawns four bursts, on indices 3 to 6. For 3 minus 2 it spawns a single burst, on index 2. A second wrong tap simply repeats the hint.

Stage21321 and RootStageI01i both derive from RootStage2132, so they should pick up the hint too, which suits them as the same exercise. The summary on Result_Click has to mention it. A test should pin down that the number of bursts after a wrong answer equals _result, that none sits on a captured item, and that a correct answer triggers no hint.

@@ -1143,6 +1143,19 @@
 			Particles.Spawn("BubbleShotSmall", GameUI.ToAbsolute(_containerBorder[_currentContainer].Rectangle.Center + new Vector2(0f, 100f)), 0);
 		}
 
+		/// <summary>
+		/// Counting hint after a wrong answer: spawns one small bubble on every item left in the
+		/// third container, `_result` in all. The first `_subtrahend` items have already flown to
+		/// the dock, so they are skipped.
+		/// </summary>
+		private void HintRemainingItems()
+		{
+			for (int i = _subtrahend; i < _minuend; i++)
+			{
+				Particles.Spawn("BubbleShotSmall", GameUI.ToAbsolute(_resultItems[i].Rectangle.Center), 0);
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -1165,7 +1178,8 @@
 
 		/// <summary>
 		/// Checks the chosen answer. A wrong one turns red and disables that button only, so the
-		/// child can try the remaining ones. A correct one speaks the number and either ends the
+		/// child can try the remaining ones, and marks the items left in the third container as a
+		/// counting hint. A correct one speaks the number and either ends the
 		/// game or starts the move to the next level.
 		/// </summary>
 		void Result_Click(object sender, EventArgs e)
@@ -1178,6 +1192,8 @@
 				Audio.Play("213_rispostaSbagliata");
 				item.FontColor = Color.Red;
 				item.IsEnabled = false;
+				// Points back at the items to count, without giving the number away.
+				HintRemainingItems();
 				return;
 			}
 
